Updating or deleting a reservation detail by id completes silently even when no row has that id, so a caller cannot tell a stale id from a successful change. Both operations should report how many rows were affected, while existing callers keep working as they do now.

UpdById and DelById each run their stored procedure through db.ExecuteNonQuery and are declared void. That call already returns the affected row count, and both methods discard it. The comment on UpdById admits the consequence: an id that matches no row goes unnoticed. DelById has the same gap, though its comment does not say so. If someone edits a detail that was removed in the meantime, the save looks successful.

I want both methods to return the count as an int. Looking the row up before writing would cost a second round trip, and the row could still vanish between the two calls. Throwing on zero would change behaviour for callers that today pass an unmatched id without trouble. Returning the number leaves that decision to the caller. The manager class calls both methods as plain statements, so those calls still compile and can ignore the result. Assemblies that use these methods do need rebuilding, because the return type is part of the signature.

The count is only as good as what the procedure reports. I have not checked whether TV_ReservationDetail_UpdById or TV_ReservationDetail_DelById uses SET NOCOUNT ON; if one does, SQL Server suppresses the count and ExecuteNonQuery gives -1. That value means unknown, not missing, so callers should treat only 0 as a miss. I put this in both summaries rather than turning -1 into something that looks certain. The sentence saying nothing is returned has to go as well.

Take DelById(999) with no such row. Today it returns nothing, exactly as it does for a real id. Afterwards it returns 0, and an existing id gives 1, provided the procedure reports counts and touches only that row. UpdById behaves the same way for an object whose ReservationDetailId is 999. Tests against a database should pin the matching and the unmatched id for both methods, which would also reveal a procedure that answers -1.

@@ -42,10 +42,11 @@
              return ret;
         }
         /// <summary>
-        /// Sends the same fields as Insert plus ReservationDetailId, which picks the row. Nothing
-        /// is returned, so an id that matches no row goes unnoticed here.
+        /// Sends the same fields as Insert plus ReservationDetailId, which picks the row. Returns
+        /// the affected row count reported by the database: 0 when the id matches no row, or -1
+        /// when the procedure suppresses counts (SET NOCOUNT ON).
         /// </summary>
-        public static void UpdById(ReservationDetail ObjReservationDetail)
+        public static int UpdById(ReservationDetail ObjReservationDetail)
         {
              Database db = DatabaseFactory.CreateDatabase();
              string sqlCommand ="TV_ReservationDetail_UpdById";
@@ -60,19 +61,22 @@
              db.AddInParameter(dbCommand, "TvCurrencyCode", DbType.String, ObjReservationDetail.TvCurrencyCode);
              db.AddInParameter(dbCommand, "TvLeaderCustNo", DbType.Int32, ObjReservationDetail.TvLeaderCustNo);
              db.AddInParameter(dbCommand, "TvPaymentCurrencyCode", DbType.String, ObjReservationDetail.TvPaymentCurrencyCode);
-             db.ExecuteNonQuery(dbCommand);  
+             int affectedRows = db.ExecuteNonQuery(dbCommand);
+             return affectedRows;
         }
         /// <summary>
         /// Removes one detail by its own id; it does not act on the other details of the same
-        /// reservation.
+        /// reservation. Returns the affected row count reported by the database: 0 when the id
+        /// matches no row, or -1 when the procedure suppresses counts (SET NOCOUNT ON).
         /// </summary>
-        public static void DelById(int? ReservationDetailId)
+        public static int DelById(int? ReservationDetailId)
         {
              Database db = DatabaseFactory.CreateDatabase();
              string sqlCommand ="TV_ReservationDetail_DelById";
              DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
              db.AddInParameter(dbCommand, "ReservationDetailId", DbType.Int32, ReservationDetailId);
-             db.ExecuteNonQuery(dbCommand);  
+             int affectedRows = db.ExecuteNonQuery(dbCommand);
+             return affectedRows;
         }
         /// <summary>
         /// Lists every detail row the procedure returns. The result is empty, not null, when there
